The library tab loses the user's place. When the game list is rebuilt by a reload, or by a retry after a failed load, the selection jumps to the first game. It does the same when the selected game drops out of view, for example at sign-out, and it never goes back once that game is shown again. Please keep the selected game selected across a rebuild, and return to it when it reappears. If the user has meanwhile picked another game, or acted on the one shown instead, that choice must stand.

ShowGames starts by setting SelectedGame to null, clears the details, held releases and unlocks, and ends by assigning Groups.FirstOrDefault()?.Games[0]. Nothing between those two points records which game was selected. The user therefore lands on the first game of the first group every time, even when the game they were reading is still in the new list. Clearing the selection is deliberate, because the comment there says it unmarks the old item and resets Detail before the details are dropped. The gap is only that the choice is forgotten along with the item.

ApplyVisibility has a milder form of the same problem. It keeps the selection while the selected item is in _items or _lockedItems, and otherwise picks the first game. That fallback is reasonable while the game is gone, but it is permanent. If the game returns with a later access reading, the fallback item is still listed, so the condition is false and the selection stays on a game that nobody chose. MainViewModel calls both OnSignedOut and OnSignedInAsync, so signing out and back in is an ordinary way to reach this.

The item reference cannot carry the choice across a rebuild, since the header comment says that loading wraps each game in an item view model, so a reload produces new items. The game id is the stable key, and I keep it in a nullable _displacedGameId. It means that this game was selected and the view model, not the user, moved the selection away. While it is null, the selection is simply what the user has.

I considered a local variable in ShowGames that reads the id at the top and looks it up at the bottom. That handles a successful reload but not a failed one: a failed load probably shows an empty list through the same method, the local is lost, and the next retry starts with no selection to read. A field survives the empty list. The same field also serves ApplyVisibility, so both paths can share one method, SettleSelection, and follow one rule.

SettleSelection works on _items followed by _lockedItems. If the current selection is no longer listed, its id is recorded, unless an earlier id is already waiting. The method then prefers the displaced game if it is listed, next the current selection if that is still listed, and finally the first game as today. The middle step matters: while the displaced game is still missing, an unrelated change of visibility must not push the user off the game now on screen. With nothing displaced and the selection still listed, the assignment writes the same item back and nothing moves.

The harder part is knowing when to forget the id. Any new non-null selection should clear it, so OnSelectedGameChanged does that, which also covers code that assigns SelectedGame directly. SettleSelection's own assignment passes through the same hook, so it writes the id back afterwards when it has only found a substitute. A click on the game that is already selected raises no change, so Select clears the id itself. Finally, OnGameStateChanged clears it when the item is the selected one: someone who installs or starts the substitute has settled on it, and should not be pulled away by an access reading that arrives later.

Take an installed game A and two available games B and C, with C selected. Under the present lines a reload sets the selection to null, rebuilds the groups and selects A. Under the new lines ShowGames records C's id before clearing, SettleSelection finds the new item with that id, and C is selected with a fresh detail. If the load fails instead, the list is empty, the selection is null and the id stays. The retry that succeeds then selects C, where today it selects A.

Now let C require access and leave the lists at sign-out. Both versions select A at that point, but the new one also keeps C's id. When a later reading lists C again, the present condition sees that A is still listed and does nothing, while SettleSelection returns to C. If the user clicked B or A in between, the id is null and their choice stays. If C comes back as a locked item it is selected as well, which matches the present rule that a locked game may hold the selection.

The first load is unaffected, because no id and no selection exist, so the first game is chosen. A game that has left the catalog also falls back to the first game, and its id stays until the user chooses something or the game returns. The early return in ApplyVisibility can stay as it is, since a displaced game that reappears changes one of the two compared lists.

Tests should pin down a reload with a game other than the first selected, a failed load followed by a successful retry, and sign-out followed by sign-in. Two more should show that the return does not happen after a click on another game, or after a click on the substitute itself. The comments that promise the first item or describe when the selection moves need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the library tab. LoadAsync reads the catalog once, wraps each game in an item view model,
  * and sorts the visible items into installed, available and locked groups, then selects the first
- * item. After sign-in, an access fetch supplies the allowed ids. These decide which games that
+ * item, or on a later load the game that was selected before.
+ * After sign-in, an access fetch supplies the allowed ids. These decide which games that
  * require access are shown and which become locked items with unlock commands. Later catalog
  * re-reads swap texts in place, and releases too for live results only; a release waits while that
  * game's detail is busy. Details, unlocks and held releases are keyed by item and are dropped
@@ -98,6 +99,11 @@
     /// One detail per item, built on first selection and dropped by ShowGames.
     /// </summary>
     private readonly Dictionary<GameItemViewModel, GameDetailViewModel> _details = [];
+    /// <summary>
+    /// Id of the game that lost the selection to a rebuild or a visibility change, not to the user.
+    /// SettleSelection returns to it once it is listed again; any choice by the user clears it.
+    /// </summary>
+    private string? _displacedGameId;
 
     public LibraryViewModel(IGameCatalog catalog,
         GameActionServices services,
@@ -684,7 +690,8 @@
 
     /// <summary>
     /// Publishes the current visibility reading: the groups only when the result differs from the
-    /// one on screen, the selection only if the game left this reading or none was selected.
+    /// one on screen, the selection only if the game left this reading, none was selected or a
+    /// displaced game is back.
     /// </summary>
     private void ApplyVisibility()
     {
@@ -697,16 +704,10 @@
             return;
         }
 
-        var selected = SelectedGame;
         _items = items;
         ApplyLocked(locked);
         Groups = BuildGroups();
-        // The selection stays while it is in either list. Otherwise the first game of the first
-        // group is picked, or null when no group is left.
-        if (selected is null || (!_items.Contains(selected) && !_lockedItems.Contains(selected)))
-        {
-            SelectedGame = Groups.FirstOrDefault()?.Games[0];
-        }
+        SettleSelection();
 
         OnPropertyChanged(nameof(IsEmpty));
     }
@@ -774,6 +775,9 @@
 
     private void ShowGames(IReadOnlyList<GameItemViewModel> items)
     {
+        // The items are new after a load, so the selection is carried over by id. An id already
+        // waiting, as after a failed load, is the user's own choice and stays.
+        _displacedGameId ??= SelectedGame?.Game.Id;
         // Clearing the selection first unmarks the old item and sets Detail to null before the
         // details are dropped. The later assignment then always counts as a change.
         SelectedGame = null;
@@ -783,9 +787,7 @@
         _items = items;
         ApplyLocked(FindLocked());
         Groups = BuildGroups();
-        // Games[0] exists because AddGroup skips empty groups; with no group at all, the selection
-        // stays null.
-        SelectedGame = Groups.FirstOrDefault()?.Games[0];
+        SettleSelection();
         OnPropertyChanged(nameof(IsEmpty));
     }
 
@@ -811,7 +813,35 @@
         groups.Add(new GameGroupViewModel(title, games));
     }
 
-    private void Select(GameItemViewModel item) => SelectedGame = item;
+    private void Select(GameItemViewModel item)
+    {
+        // Cleared here as well: a click on the game already selected raises no change, yet it is a
+        // choice that a returning game must not undo.
+        _displacedGameId = null;
+        SelectedGame = item;
+    }
+
+    /// <summary>
+    /// Selects the displaced game if it is listed again. Otherwise the current selection stays while
+    /// it is in either list, and failing that the first game stands in.
+    /// </summary>
+    private void SettleSelection()
+    {
+        var listed = _items.Concat(_lockedItems).ToList();
+        var current = SelectedGame is { } selected && listed.Contains(selected) ? selected : null;
+        if (current is null)
+        {
+            _displacedGameId ??= SelectedGame?.Game.Id;
+        }
+
+        var wantedId = _displacedGameId;
+        var wanted = wantedId is null ? null : listed.FirstOrDefault(i => i.Game.Id == wantedId);
+        // Games[0] exists because AddGroup skips empty groups; with no group at all, the selection
+        // is null.
+        SelectedGame = wanted ?? current ?? Groups.FirstOrDefault()?.Games[0];
+        // Written after the assignment, because OnSelectedGameChanged clears the id.
+        _displacedGameId = wanted is null ? wantedId : null;
+    }
 
     /// <summary>
     /// The old item is unmarked and the new one marked, so the selection mark follows SelectedGame.
@@ -827,6 +857,9 @@
         if (newValue is not null)
         {
             newValue.IsSelected = true;
+            // A new selection replaces the displaced one; SettleSelection restores the id when it
+            // only picked a stand-in.
+            _displacedGameId = null;
         }
     }
 
@@ -858,6 +891,12 @@
     /// <summary>An install/update/start/cancel changed its status text and button mode.</summary>
     private void OnGameStateChanged(GameItemViewModel item)
     {
+        // Acting on the selected game settles on it, so a displaced one no longer takes over.
+        if (ReferenceEquals(item, SelectedGame))
+        {
+            _displacedGameId = null;
+        }
+
         // The item re-reads its status first. Rebuilding Groups then re-sorts it by its installed
         // state.
         item.NotifyStateChanged();
